The main form decides which view is currently hosted by repeating the same test in several places: check that panelMain holds anything, compare the type of its first control, then cast it. The event callback, the event-source lookup, the refresh routine and ShowMap each spell this out themselves, with slightly different guards. The event-source lookup also checks for the system view a second time even though that case has already returned. The current view should be looked up in one place, and the unreachable branch should go, with no change to which view opens or refreshes for any event.

The form hosts one child view at a time in panelMain. OpenChildForm brings each new child to the front, so index 0 of panelMain.Controls is the current view. Four methods use that fact, and each writes its own version of the same idiom. CBNewEvent checks `panelMain.Controls.Count > 0 && panelMain.Controls[0].GetType() == typeof(FormSettings)`. CBNewEvent_ShowEventSource and CBNewEvent_RefreshCurrentView each begin with a guard that panelMain, its Controls and the count are all non-null and non-empty. They then compare `panelMain.Controls[0].GetType()` with a type and cast `panelMain.Controls[0]` again to call a method on it. ShowMap does the comparison and the cast with no guard at all.

None of this is wrong. But the same four or five tokens are repeated about ten times, and the guards drift from copy to copy: CBNewEvent checks only the count, ShowMap checks nothing, and the other two check everything. Every new view type adds another copy of the comparison and cast. The intent, "is the current view a map view, and if so give it to me", disappears under the indexing.

There is also a real awkwardness in CBNewEvent_ShowEventSource. Near the top it returns early if the current view is a FormSystemView, after refreshing that viewer. Further down, in the branch for alarm or warning events where no map was found, it checks again whether `panelMain.Controls[0]` is a FormSystemView. It sets a bOpenEventList flag from that check and then tests the flag. The second check can never be true. The early return has already handled the system view, and bMapView being false means ShowMap was never called, so nothing has replaced the current view in between. The only calls made in between are the synchronous QueryMapIcon requests, and those do not touch panelMain. So the flag is always true and the inner branch is dead.

My plan is one small private helper next to OpenChildForm that answers the question once. A HasCurrentView property carries the full null-and-count guard. A generic CurrentViewAs<T>() returns the control at index 0 cast to T when its type is exactly T, and returns null otherwise, including when the panel is missing or empty. Every caller then becomes a null test or a C# 7 type pattern on the result. The file already uses inline out variables in the QueryMapIcon calls, so pattern variables fit the language level it compiles with.

I am deliberately keeping the exact-type comparison inside the helper rather than switching callers to a plain `is` test against panelMain.Controls[0]. The present code uses `GetType() == typeof(...)`, which does not match subclasses. An `is` test would start matching a subclass of FormMapView or FormActiveEventsView if one ever existed. That would quietly change dispatch, and this refactor should not change behaviour. Because CurrentViewAs returns null for anything but an exact match, the `is FormMapView fMapView` patterns at the call sites are really just null checks with a typed name. The helper's comment says that subclasses give null, so nobody "simplifies" it later.

I considered a single property returning the current Form and letting callers switch on its type. That still leaves every caller writing both the type comparison and the cast, which is the duplication I want gone. The generic accessor folds the comparison and the cast into one call. I also considered collapsing the near-identical device and panel QueryMapIcon branches in ShowEventSource. That is a separate cleanup with its own questions about the filter strings, and it does not belong to "find the current view", so I leave it alone.

The changes follow from that. OpenChildForm's comment about BringToFront says CBNewEvent, ShowMap and the refresh methods all read Controls[0]. It needs to say that the current-view helper reads Controls[0] and that those methods go through it. CBNewEvent's settings check becomes `CurrentViewAs<FormSettings>() != null`. ShowEventSource keeps its early return for an empty panel through HasCurrentView, and refreshes a system view through a pattern variable. It loses the bOpenEventList flag and the dead second check, so the no-map alarm or warning case simply opens the alarm list or the fault list by event type. RefreshCurrentView becomes an else-if chain over four CurrentViewAs calls. Its explicit empty-panel guard goes, because every call returns null in that case and nothing in the chain runs, exactly as the early return did before. ShowMap asks for the map view, opens one through iconButtonMapView_Click if it gets null, and asks again.

The pattern variables need a little care with scope. In C# a pattern variable declared in an if condition is in scope for the enclosing block. So fSystemView in ShowEventSource is visible for the rest of that method. No other fSystemView is declared there once the dead block is gone, and the mapIcons out variables live in their own inner blocks. In RefreshCurrentView, each else-if is nested in the previous else, and the names fMapView, fSystemView, fAEV and fDisabled are all distinct, so there are no clashes. The original fAEV local becomes a pattern variable with the same name, and the logic that compares its ListType with the tray counts stays word for word.

Take an example: an alarm event with RefDevice 5 arrives while FormLog is shown, alarms are active, more than 15 seconds have passed since the last alarm, and QueryMapIcon returns an empty array. Today the settings check fails, ShowEventSource passes its guard, the system-view check fails, and bMapView stays false. The inner system-view check also fails, so bOpenEventList stays true and iconButtonAlarm_Click opens the active alarms list. Under the new lines, CurrentViewAs<FormSettings>() gives null, HasCurrentView is true, and CurrentViewAs<FormSystemView>() gives null. bMapView is false and the event is an alarm, so iconButtonAlarm_Click runs directly and the same list opens.

Take a second example: a warning event arrives while FormActiveEventsView with ListType Warning is shown and EventWarnings.Count is 0, so CBNewEvent reaches RefreshCurrentView. Today the map and system checks fail, the active-events check matches, neither count condition holds, and the map view opens. In the new chain, CurrentViewAs<FormMapView>() and CurrentViewAs<FormSystemView>() return null, CurrentViewAs<FormActiveEventsView>() returns the view as fAEV, the same conditions fail, and iconButtonMapView_Click runs. The result is the same.

ShowMap has one edge case. Today, if panelMain.Controls were empty, indexing it would throw before anything else happened. With the helper, an empty panel gives null, so a map view is opened and then used. Going by the comment in OpenChildForm, the panel probably always also holds the status strip, so the count does not reach zero in practice and callers see no difference. After iconButtonMapView_Click, OpenChildForm puts the new FormMapView at index 0, so the second lookup returns it. If that ever failed, the old cast would have thrown and the new code would fail on the null when it reads CurrentMapId, so the failure mode is equivalent.

Callers elsewhere in the program see nothing new. FormTray still calls CBNewEvent, WcfConnectionLost and UpdateEventNotificationAreas with the same signatures. The badge buttons the tests read keep their names, texts and visibility, and all the new members are private. The doc comments on ShowEventSource and RefreshCurrentView still describe what those methods do, so only the OpenChildForm comment needs changing.

Tests should pin down what the dispatch depends on. An alarm with no matching map icon, arriving while the log view is shown, should open FormActiveEventsView for alarms. The same event arriving while FormSystemView is shown should leave the system view in place. A warning event that empties the warning list while the fault list is shown should switch to FormMapView, which the existing event tests already partly cover. An event that arrives while FormSettings is shown should update the badges but leave the settings view hosted. ShowMap called from a non-map view should end with a FormMapView at index 0 showing the requested map.

@@ -207,13 +207,33 @@
             panelMain.Controls.Add(_activeForm);
             panelMain.Tag = childForm;
             // BringToFront moves the child to index 0 of panelMain.Controls, ahead of the status
-            // strip; CBNewEvent, ShowMap and the refresh methods all read Controls[0] as the
-            // current view.
+            // strip; CurrentViewAs reads Controls[0] as the current view for CBNewEvent, ShowMap
+            // and the refresh methods.
             childForm.BringToFront();
             childForm.Show();
 
             // resume painting
             Helper.ResumeDrawing(panelMain);
+        }
+
+        /// <summary>
+        /// True when panelMain exists and holds at least one control.
+        /// </summary>
+        private bool HasCurrentView
+        {
+            get { return panelMain != null && panelMain.Controls != null && panelMain.Controls.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the view at index 0 of panelMain when its type is exactly T, otherwise null; a
+        /// missing or empty panel also gives null. A subclass of T does not match.
+        /// </summary>
+        private T CurrentViewAs<T>() where T : Form
+        {
+            if (!HasCurrentView)
+                return null;
+            Control view = panelMain.Controls[0];
+            return view.GetType() == typeof(T) ? (T)view : null;
         }
 
         //============= login/logout routines =============
@@ -467,7 +487,7 @@
                 Helper.FlashWindowEx(this);
 
             // in settings view do not change the event view
-            if (panelMain.Controls.Count > 0 && panelMain.Controls[0].GetType() == typeof(FormSettings))
+            if (CurrentViewAs<FormSettings>() != null)
                 return;
 
             // When alarms are active, only an alarm event can jump to its source; with only
@@ -528,12 +548,12 @@
         {
             //search for new source of the alarm and warning
             bool bMapView = false;
-            if (panelMain == null || panelMain.Controls == null || panelMain.Controls.Count == 0)
-                return;
-
-            if (panelMain.Controls[0].GetType() == typeof(FormSystemView))
-            {
-                ((FormSystemView)panelMain.Controls[0]).RefreshViewer();
+            if (!HasCurrentView)
+                return;
+
+            if (CurrentViewAs<FormSystemView>() is FormSystemView fSystemView)
+            {
+                fSystemView.RefreshViewer();
                 return;
             }
 
@@ -564,21 +584,12 @@
             // events only refresh the current view.
             if (!bMapView && (evt.Type == EventType.Alarm || evt.Type == EventType.Warning))
             {
-                bool bOpenEventList = true;
-                if (panelMain.Controls[0].GetType() == typeof(FormSystemView))
-                {
-                    ((FormSystemView)panelMain.Controls[0]).RefreshViewer();
-                    bOpenEventList = false;
-                }
-
-                // open alarm list if there is no map with the panel or device
-                if (bOpenEventList)
-                {
-                    if (evt.Type == EventType.Alarm)
-                        iconButtonAlarm_Click(null, null);
-                    else
-                        iconButtonWarning_Click(null, null);
-                }
+                // open alarm list if there is no map with the panel or device; the system view
+                // already returned above and no map was opened, so the current view is unchanged
+                if (evt.Type == EventType.Alarm)
+                    iconButtonAlarm_Click(null, null);
+                else
+                    iconButtonWarning_Click(null, null);
             }
             else if (!bMapView)
                 CBNewEvent_RefreshCurrentView(evt.RefPanel);
@@ -589,20 +600,17 @@
         /// </summary>
         private void CBNewEvent_RefreshCurrentView(long nRefPanel)
         {
-            if (panelMain == null || panelMain.Controls == null || panelMain.Controls.Count == 0)
-                return;
-
-            if (panelMain.Controls[0].GetType() == typeof(FormMapView))
-            {
-                ((FormMapView)panelMain.Controls[0]).RefreshMap();
-            }
-            else if (panelMain.Controls[0].GetType() == typeof(FormSystemView))
-            {
-                ((FormSystemView)panelMain.Controls[0]).RefreshViewer();
-            }
-            else if (panelMain.Controls[0].GetType() == typeof(FormActiveEventsView))
-            {
-                FormActiveEventsView fAEV = (FormActiveEventsView)panelMain.Controls[0];
+            // A missing or empty panel gives null for every type below, so nothing refreshes.
+            if (CurrentViewAs<FormMapView>() is FormMapView fMapView)
+            {
+                fMapView.RefreshMap();
+            }
+            else if (CurrentViewAs<FormSystemView>() is FormSystemView fSystemView)
+            {
+                fSystemView.RefreshViewer();
+            }
+            else if (CurrentViewAs<FormActiveEventsView>() is FormActiveEventsView fAEV)
+            {
                 // When the shown list's type has no active events left, the view closes and the
                 // map view opens in its place.
                 if (fAEV.ListType == EventType.Alarm && _fmTray.EventAlarms.Count > 0)
@@ -615,9 +623,9 @@
                     iconButtonMapView_Click(null, null);
                 }
             }
-            else if (panelMain.Controls[0].GetType() == typeof(FormDisabledDevices))
-            {
-                ((FormDisabledDevices)panelMain.Controls[0]).RefreshList();
+            else if (CurrentViewAs<FormDisabledDevices>() is FormDisabledDevices fDisabled)
+            {
+                fDisabled.RefreshList();
             }
         }
         //=================================================================================
@@ -625,11 +633,14 @@
         internal void ShowMap(long nMapId)
         {
             // check for mapview, if not open the mapview
-            if (panelMain.Controls[0].GetType() != typeof(FormMapView))
+            FormMapView fMapView = CurrentViewAs<FormMapView>();
+            if (fMapView == null)
+            {
                 iconButtonMapView_Click(this, null);
 
-            // get an instance of the map
-            FormMapView fMapView = (FormMapView)panelMain.Controls[0];
+                // get an instance of the map
+                fMapView = CurrentViewAs<FormMapView>();
+            }
 
             // If the current view was not a map, a fresh map view was just opened above; a
             // matching map id only refreshes, any other id loads that map.
